The box edit numeric field can show something other than what it holds. After a switch to relative mode, setting a zero delta leaves the old absolute number on screen without the "Δ" prefix. An unset value in absolute mode appears as a delta, and after a switch back from relative mode it can be stored as a plain 0.

The number, the prefix and the "Varies" text should always match the stored state after every set, including a rejected one, and anything listening for value changes should find the final state already stored. Otherwise users read and edit the wrong quantity.

The control keeps two numbers, m_value and m_relative, and a mode flag that says which one counts. What the user sees is made of three other things: the control's Value, its Prefix and the alternate "Varies" text. Today these are written piecemeal in Set, SetVaries and SetRelativeValue, and some paths write only a few of them. That is where the display and the stored state drift apart.

The first gap is the equality test at the top of Set. In relative mode it compares the incoming number with m_relative, and on a match it returns true after doing no more than hiding the alternate text. That is only safe if the screen already shows that delta. The mode setter merely assigns the flag, so right after a switch the screen still shows whatever the other mode left there.

Take a box holding an absolute 5, so m_value is 5, m_relative is 0 and no prefix is shown. The mode becomes relative and Set(0.0) is called. Under the present lines m_relative already equals 0, so Set returns true, the control still reads 5 with no "Δ", and the stored delta is 0. If the user then steps the number up to 6, the box records a delta of 6 although the stored delta was zero. Under the new lines m_value becomes unset, m_relative is 0, the control shows 0 and the prefix is "Δ".

The second gap is the unset branch. It finishes with SetRelativeValue(0.0) whatever the mode is, and that method always sets the "Δ" prefix on success. So a box in absolute mode that holds 5 and receives RhinoMath.UnsetValue ends up reading as a zero delta, although the next number typed into it is stored as an absolute value. With the new lines the same call shows a plain 0, and the prefix appears only when the mode really is relative.

The third gap comes from re-entrancy. Assigning Value raises ValueChanged, and the handler calls Set(Value) while the outer Set is still running. Suppose the box holds a delta of 5, so m_value is unset, and the mode goes back to absolute. Set(RhinoMath.UnsetValue) finds a match and assigns Value = 0. The handler then runs Set(0), which sees that m_value is not 0 and stores 0. The outer call returns true, yet the box now holds an absolute 0 where the caller asked for unset.

That last case matters to the dialog. It clears the relative flag on all three size boxes together, and it reads GetValue for a size whenever the box is not relative. An unset dimension and a dimension of zero are different answers there, and the box should not turn one into the other behind the caller's back.

I could patch each path: reset the prefix in the early return, test the mode in the unset branch, write m_value once more after Value = 0. That would leave three methods that each have to remember every part of the display, which is the very habit that causes these faults. I prefer to split the work in two. StoreNumber decides what the fields hold, and ShowStoredNumber derives everything visible from the fields and the mode. Set and SetVaries then differ only in whether the "Varies" text is wanted.

With that split the equality shortcut is no longer needed. Storing the same number again is harmless, and ShowStoredNumber assigns Value only when it differs from the number that should be shown. A repeated Set therefore normally leaves the control's number alone, while the prefix and the alternate text are still brought up to date.

The order of storing and showing is important. Other handlers may be attached to ValueChanged, and the dialog probably has some. Today the nested Set fills the fields before such a handler runs, so simply suppressing the nested call would expose stale fields. I store first and touch the control second, so a listener reads the final numbers. For an unset value this means it finds unset, where today the nested call can leave a temporary 0 at that moment.

The class's own handler then has to tell user edits from numbers the control receives from ShowStoredNumber. A flag, m_b_updating, does that: while it is set the handler does nothing, because the number is already stored. This also keeps the full precision of the incoming value if the control hands back a rounded one. I save the previous flag and restore it in a finally block, so that a nested call does not clear it too early and an exception does not leave the box deaf to typing.

A listener may itself call Set on the same box while the outer call is assigning Value. The prefix and the alternate text are computed from the fields after that assignment, so they describe the latest stored state and not the one from before the listener ran. The nested call has already put its own number in the control, so all three parts agree.

Switching the mode on its own should not redraw anything. Redrawing there could change Value and raise ValueChanged in the middle of the dialog's own refresh, before it has supplied the new number. The setter stays a plain assignment and I say so in a comment. A number outside the range that is not the unset value still returns false and leaves both fields alone. The box then shows what those fields hold, so after "Varies" in relative mode the delta comes back with its prefix.

SetVaries keeps its localized string and its outcome: the text is visible and there is no prefix, in either mode. It assigns the text before showing it, and the alternate text is made visible last, after Value has been written, as it is now. One thing I still want to check against the base control is whether Value comes back rounded. If it does, a repeated Set of a finer number assigns that number once more, which should be harmless as long as the control raises no event for an equal value.

Tests should pin the three sequences above by their end state: the control's Value, the Prefix, GetValue and GetRelativeValue. I would add SetVaries(RhinoMath.UnsetValue) in both modes, followed by a Set(0.0) in relative mode that must bring "Δ" back. A further case attaches a ValueChanged listener and asserts that it sees the stored number, unset included. Finally, a rejected number such as 1e300 must return false and leave both stored numbers untouched.

@@ -1,7 +1,8 @@
 /*
  * A numeric up-down that stores either an absolute value or, in relative mode, a delta shown with
  * a "Δ" prefix. Each change to the control's Value goes through Set, which fills m_value or
- * m_relative and marks the other as unset or zero. SetVaries shows "Varies" text over the number.
+ * m_relative and marks the other as unset or zero. The number, the prefix and the "Varies" text of
+ * SetVaries are then drawn from the stored state in one place, ShowStoredNumber.
  */
 namespace Commands.Commands
 {
@@ -18,6 +19,8 @@
     private bool m_b_set_relative;
     private double m_value;
     private double m_relative;
+    private bool m_b_varies;
+    private bool m_b_updating;
 
     public BoxEditNumericUpDown()
       : base(true)
@@ -35,14 +38,19 @@
       this.m_b_set_relative = false;
 
       // Routing edits through Set keeps the stored fields in step with what the control displays.
+      // Numbers written by ShowStoredNumber are stored already and must not be stored again.
       ValueChanged += (sender, args) =>
       {
-        Set(Value);
+        if (!this.m_b_updating)
+        {
+          Set(Value);
+        }
       };
 
       WantReturnInPanel = false;
     }
 
+    // Only switches the mode; the stored numbers and the display follow with the next Set.
     public bool SetRelative {
       set { this.m_b_set_relative = value; }
     }
@@ -64,81 +72,67 @@
 
     public bool Set(double value)
     {
-      this.IsAlternateTextVisible = false;
+      return StoreNumber(value, false);
+    }
 
-      // Equality is tested against the delta in relative mode and against the absolute value
-      // otherwise; a match returns true and changes nothing.
-      if (IsRelativeValue())
-      {
-        if (this.m_relative == value)
-        {
-          return true;
-        }
-      }
-      else if (this.m_value == value)
-      {
-        if (value == RhinoMath.UnsetValue)
-        {
-          Value = 0;
-        }
-
-        return true;
-      }
-
+    private bool StoreNumber(double value, bool varies)
+    {
       var rc = false;
 
       if ((MinValue <= value) && (value <= MaxValue))
       {
-        this.Value = value;
-        this.m_value = value;
-        this.m_relative = 0.0;
-        this.Prefix = string.Empty;
-        this.IsAlternateTextVisible = false;
-
-        // In relative mode the value just stored moves into m_relative and m_value becomes unset:
-        // Set(5) gives m_relative 5 and prefix "Δ".
-        rc = !IsRelativeValue() || SetRelativeValue(value);
+        // In relative mode the value goes into m_relative and m_value becomes unset: Set(5) gives
+        // m_relative 5 and prefix "Δ".
+        this.m_value = IsRelativeValue() ? RhinoMath.UnsetValue : value;
+        this.m_relative = IsRelativeValue() ? value : 0.0;
+        rc = true;
       }
       else if (value == RhinoMath.UnsetValue)
       {
         // RhinoMath.UnsetValue lies below float.MinValue, so it lands here, showing 0 with a zero
-        // delta.
-        Value = 0;
+        // delta in relative mode and a plain 0 otherwise.
         this.m_value = RhinoMath.UnsetValue;
         this.m_relative = 0.0;
-
-        rc = SetRelativeValue(0.0);
+        rc = true;
       }
 
-      // Other out-of-range values return false and keep the stored fields.
+      // Other out-of-range values return false and keep the stored numbers, which are shown again.
+      this.m_b_varies = varies;
+      ShowStoredNumber();
+
       return rc;
     }
 
     public void SetVaries(double value)
     {
-      // Set hides the alternate text, so the "Varies" text is shown after it.
-      Set(value);
-
       AlternateText = Localization.LocalizeString("Varies", 834);
-      this.IsAlternateTextVisible = true;
-      this.Prefix = string.Empty;
+      StoreNumber(value, true);
     }
 
-    private bool SetRelativeValue(double value)
+    private void ShowStoredNumber()
     {
-      var rc = false;
+      var was_updating = this.m_b_updating;
+      this.m_b_updating = true;
 
-      this.Prefix = string.Empty;
-      if ((MinValue <= value) && (value <= MaxValue))
+      try
       {
-        this.m_relative = value;
-        this.m_value = RhinoMath.UnsetValue;
         this.IsAlternateTextVisible = false;
-        this.Prefix = "Δ";
-        rc = true;
+
+        var absolute = this.m_value == RhinoMath.UnsetValue ? 0.0 : this.m_value;
+        var number = IsRelativeValue() ? this.m_relative : absolute;
+        if (this.Value != number)
+        {
+          this.Value = number;
+        }
+
+        // A ValueChanged listener may have called Set by now, so the state is read afresh here.
+        this.Prefix = IsRelativeValue() && !this.m_b_varies ? "Δ" : string.Empty;
+        this.IsAlternateTextVisible = this.m_b_varies;
       }
-
-      return rc;
+      finally
+      {
+        this.m_b_updating = was_updating;
+      }
     }
   }
 }
